The action that stops a dfTweenRotation only ever reaches one component. When a GameObject carries several, the first is stopped, or the one dragged onto the slot, and the others keep rotating; tweens on child objects need an action each. Let the user choose in the inspector between stopping a single component, all of them on the GameObject, or all of them there and on its active children. If a specific instance is assigned, its GameObject is the starting point. A component destroyed meanwhile must not block the others. The default must behave exactly as it does now.

OnEnter resolves exactly one component into cachedTarget: the instance on targetComponent if there is one, otherwise whatever GetComponent returns for the owner-default GameObject. CallMethod then calls Stop on that single reference. Nothing in this path ever looks at a second component, so the number of tweens the action can stop is fixed at one per action.

The tooltip on targetComponent already admits that a GameObject may hold more than one dfTweenRotation. Its answer is to drag the specific instance onto the slot, which picks one but still leaves the rest alone. Someone who wants all rotation on an object to stop has to add one action per component and remember to add another whenever a tween is added later.

A concrete case: a GameObject holds tweens A and B, an active child holds C, targetComponent is empty and everyFrame is off. Today cachedTarget becomes A, A.Stop runs, and the action finishes while B and C are untouched. With the new choice left at SingleComponent the outcome is the same. With WholeGameObject the action collects A and B and stops both. With GameObjectAndChildren it collects A, B and C.

I prefer one three-way choice over two checkboxes. A pair such as stop all and include children has a combination that means nothing, children without all, and the inspector would have to explain it. An enum named StopScope has only meaningful values. SingleComponent comes first, so it is also the zero value; states saved before the field exists will probably load with it, though how PlayMaker fills a missing enum still has to be checked in a project.

The wider scopes need a GameObject, not a component. I could resolve cachedTarget as today and search from there, but then a parent with no tween of its own would fail before its children are ever searched. So FindTargets works out a root GameObject first. If targetComponent is assigned, the root is the GameObject holding it; otherwise it is the owner-default target. That keeps the existing precedence, where the slot wins over the owner.

This means targetComponent shifts its role slightly when the scope is wide: it no longer names the only component to stop, it names the object to search. If B sits on another GameObject together with a tween D, and B is on the slot, WholeGameObject stops both B and D. That could surprise someone, so the tooltip of the new field says it outright. Ignoring the slot in wide scopes would be worse, because a filled slot would then silently do nothing.

I keep the single path separate instead of wrapping one component in an array and always looping. Today, if the owner-default object has no dfTweenRotation, the Stop call fails on the missing reference, which tells the user the setup is wrong. A shared loop that skips null entries would swallow that. With the separate branch the default scope keeps the same resolution expression and the same direct call, so its failures stay as they are.

The wide path does need to skip dead entries. The list is resolved once on entry and reused on later frames when everyFrame is on, just as the single reference is. A child can be destroyed while the state is still active, and calling Stop on it could throw and leave every component after it running. Unity's null comparison treats a destroyed component as null, so checking each entry inside the loop is enough. An empty result is fine too: nothing is stopped and the action goes on normally.

CallMethod branches on whether cachedTargets is null and not on the scope field. The scope can be altered in the inspector while the game runs, and with everyFrame on that would otherwise send a frame down a path whose cache was never filled. Going by the cache ties the behaviour to what OnEnter actually resolved. OnExit clears the list along with the single reference, so the next entry starts from whatever scope is set then.

GetComponentsInChildren without arguments skips inactive GameObjects, and I leave it that way. The consequence is that a child activated after entry is not picked up until the state is entered again, even with everyFrame on. Searching the hierarchy every frame would cover it, but it would cost a search and an array per frame and break with the resolve-once approach the cache comment describes. The tooltip says active children, so the limit is stated where the user chooses.

Reset has to set the scope back to SingleComponent, since its comment states that only targetComponent keeps its value across a reset, and a new field left out would make that false. A few other comments also stop being accurate: the one on cachedTarget, the one describing CallMethod as calling the component, the one about finishing after the single call, and the one on releasing the component in OnExit. I reword each to fit both paths.

A test should build the object with A, B and child C and check which ones are stopped under each scope, with SingleComponent touching only A. It should repeat the wide scopes with an instance from another GameObject on the slot, and with a parent that has no tween of its own. With everyFrame on, it should destroy one collected component and confirm the remaining ones still receive Stop on the next update. Finally, Reset should return the scope to SingleComponent while leaving targetComponent alone.

@@ -9,6 +9,16 @@
 	[ActionCategory( "Daikon Forge GUI - TweenRotation" )]
 	public sealed class DFGUITweenRotationCallStop : FsmStateAction
 	{
+
+		/// <summary>
+		/// Selects which dfTweenRotation components are stopped.
+		/// </summary>
+		public enum StopScope
+		{
+			SingleComponent,
+			WholeGameObject,
+			GameObjectAndChildren
+		}
 
 		#region Fields
 
@@ -27,6 +37,12 @@
 		public dfTweenRotation targetComponent;
 
 		/// <summary>
+		/// Which components to stop: a single one, all on the GameObject, or all on the GameObject and its active children.
+		/// </summary>
+		[Tooltip("Which components to stop: a single one, all on the GameObject, or all on the GameObject and its active children. If a specific instance is assigned above, the GameObject holding it is used.")]
+		public StopScope scope;
+
+		/// <summary>
 		/// If checked, the action runs each frame.
 		/// </summary>
 		[Tooltip ("If checked, the action runs each frame.")]
@@ -35,9 +51,14 @@
 		
 
 		/// <summary>
-		/// Resolved once in OnEnter and reused each frame by CallMethod.
+		/// Used for SingleComponent. Resolved once in OnEnter and reused each frame by CallMethod.
 		/// </summary>
 		dfTweenRotation cachedTarget;
+
+		/// <summary>
+		/// Used for the wider scopes, null for SingleComponent. Resolved and reused like cachedTarget.
+		/// </summary>
+		dfTweenRotation[] cachedTargets;
 
 		#endregion
 
@@ -52,15 +73,44 @@
 			this.cachedTarget = null;
 			this.target = null;
 			this.everyFrame = false;
+			this.cachedTargets = null;
+			this.scope = StopScope.SingleComponent;
 		}
 
 		/// <summary>
-		/// The single place where the component is called, shared by OnEnter and OnUpdate.
+		/// The single place where the components are called, shared by OnEnter and OnUpdate.
 		/// </summary>
 		void CallMethod()
 		{
-			// Call the native method
-			this.cachedTarget.Stop(  );
+			if( this.cachedTargets == null )
+			{
+				// Call the native method
+				this.cachedTarget.Stop(  );
+				return;
+			}
+
+			foreach( var tween in this.cachedTargets )
+			{
+				// A component destroyed since OnEnter must not keep the others from being stopped.
+				if( tween != null )
+					tween.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Finds every component covered by a scope wider than SingleComponent.
+		/// </summary>
+		dfTweenRotation[] FindTargets()
+		{
+			// The GameObject holding targetComponent wins over the owner-default GameObject.
+			var root = this.targetComponent != null
+				? this.targetComponent.gameObject
+				: base.Fsm.GetOwnerDefaultTarget( this.target );
+
+			if( this.scope == StopScope.GameObjectAndChildren )
+				return root.GetComponentsInChildren<dfTweenRotation>();
+
+			return root.GetComponents<dfTweenRotation>();
 		}
 
 		/// <summary>
@@ -68,13 +118,19 @@
 		/// </summary>
 		public override void OnEnter()
 		{
-			// An instance on targetComponent wins. Otherwise the first dfTweenRotation on the
-			// owner-default GameObject is used.
-			this.cachedTarget = this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenRotation>();
+			if( this.scope == StopScope.SingleComponent )
+			{
+				// An instance on targetComponent wins. Otherwise the first dfTweenRotation on the
+				// owner-default GameObject is used.
+				this.cachedTarget = this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenRotation>();
+			}
+			else
+				this.cachedTargets = this.FindTargets();
+
 			// Stop is always called once on entry, whatever everyFrame is set to.
 			this.CallMethod();
 
-			// Without everyFrame the action finishes after the single call.
+			// Without everyFrame the action finishes after this first round.
 			if( !this.everyFrame )
 				base.Finish();
 		}
@@ -95,7 +151,8 @@
 		/// </summary>
 		public override void OnExit()
 		{
-			// Releases the component so a later entry resolves it again.
+			// Releases the components so a later entry resolves them again.
+			this.cachedTargets = null;
 			this.cachedTarget = null;
 		}
 
